The Pants export always carries the torso along with the legs, so paint meant for the shirt ends up in the pants image too. When those pants are worn under a different or partly transparent shirt, that artwork can show through. Artists need a setting to leave the torso out of the Pants. By default both garments should export as they do today, and the success message should say truthfully where the torso went.

ExportGarment serves both garments with one loop over RobloxTemplateMap.PartsForGarment(garment), and the only reason that loop skips a part is that the part has no submesh or no composite. The success message confirms what follows from this: the torso is included in both the Shirt and the Pants. The user is told about the duplication but can do nothing about it. The legs and the torso are painted on one avatar, so a logo on the chest is baked into the pants sheet even when it belongs only to the shirt.

I want a public bool next to hideBaseLayer, includeTorsoInPants, set to true by default. The component already exposes its choices as public fields, and the export dialog calls ExportPants() with no arguments, so a field leaves that call as it is. The other route would be to change what PartsForGarment returns for Pants, but that map describes the template and probably has other readers, such as the guide drawing. Whether to export a part the template does have is this exporter's decision, so the filter belongs in its loop.

The filter has to be narrow: it applies only when the garment is Pants and the option is off, and only to Part.Torso. The Shirt must keep its torso whatever the setting. Skipping the part before its submesh is looked up also avoids compositing a texture nobody will use. Nothing needs clearing afterwards, because the block starts as a fresh Color32 array and an area no face is pasted into stays fully transparent. The torso area of the pants sheet therefore comes out empty.

The message has to change with the option, because the sentence about both garments becomes false once the torso is left out. It is printed after a Shirt export as well, and there it would be just as wrong, so the wording should depend on the setting alone and not on which garment was exported. Suppose torso and both legs are found for the Pants. Today the message reports 3 parts and the note about both garments. With the option on, that text stays identical. With it off, it reports 2 parts and says the torso is included in the Shirt only. If the torso is the only pants part the avatar has, turning the option off leaves nothing to paste. That should probably end in the existing path for an export with no parts, which seems right, since an empty sheet is of no use.

A test should export the Pants with the option off and check that the torso's front face rect is fully transparent while a painted leg still has its pixels. It should export the Shirt with the same setting and find the torso present. With the default setting, both images and both messages should match what they are now.

@@ -34,6 +34,13 @@
     /// </summary>
     public bool hideBaseLayer = true;
 
+    /// <summary>
+    /// When true, the Pants sheet carries the torso as well as the legs. When false, its torso
+    /// area is left transparent, so paint meant for the shirt does not show up on the pants. The
+    /// Shirt always includes the torso.
+    /// </summary>
+    public bool includeTorsoInPants = true;
+
     public string shirtFileName = "roblox_shirt";
     public string pantsFileName = "roblox_pants";
     public string tshirtFileName = "roblox_tshirt";
@@ -148,10 +155,17 @@
             Color32[] block = new Color32[width * height];
 
             int exported = 0;
+            bool skipTorso = garment == RobloxTemplateMap.Garment.Pants && !includeTorsoInPants;
             // A part with no submesh or no composite is skipped rather than failing the export,
-            // and exported counts only the parts actually pasted.
+            // as is a torso the user left out of the Pants, and exported counts only the parts
+            // actually pasted.
             foreach (RobloxTemplateMap.Part part in RobloxTemplateMap.PartsForGarment(garment))
             {
+                if (skipTorso && part == RobloxTemplateMap.Part.Torso)
+                {
+                    continue;
+                }
+
                 int index = avatar.GetPartSubmeshIndex(part);
                 if (index < 0)
                 {
@@ -180,8 +194,12 @@
             canvas.Apply();
 
             if (!textureExporter.ExportSingleTexture(canvas, fileName, "", "Save Texture", false)) return;
+            // Shown after either garment, so it depends on the setting and not on the garment.
+            string torsoNote = includeTorsoInPants
+                ? "NOTE: the torso is included in BOTH the Shirt and the Pants. "
+                : "NOTE: the torso is included in the Shirt only. ";
             Report(label + " exported (" + width + "x" + height + ", " + exported + " parts). "
-                 + "NOTE: the torso is included in BOTH the Shirt and the Pants. Upload at "
+                 + torsoNote + "Upload at "
                  + "create.roblox.com (10 Robux per 2D item, then moderation).", false);
         }
         finally
